The command-line tests split the scheduler's task line more leniently than Windows does. Every quote opens or closes a group, a backslash in front of one means nothing, and a tab separates nothing. A task line whose closing quote is escaped by a trailing backslash would pass here, yet reach the program with its switches glued together. The tests should read a line by Windows' own quoting rules and pin those rules down. They should also start the program from whole lines holding blanks and quotes, including a scheduler line with a further switch after it. Existing cases must keep their checks.

The tests in this class stand between two halves of one contract: the scheduler window writes a command line, and the program reads an argument array. The step between them belongs to Windows, and here Argv plays that part. If Argv is kinder than the real splitter, a line that breaks in production still passes here, and the scheduler cases say less than they appear to.

Argv today walks the line character by character. Any quote flips the quoted flag and is dropped, a space outside quotes ends an argument, and everything else is copied. Its comment says that quotes group and are dropped, which is true of simple lines only. A backslash is just another character, so the rule that a backslash escapes the quote after it is absent.

The clearest example is the line "C:\kopie\" -prod, with the quotes being part of the line. Under the present loop the second quote closes the group, the space ends the argument, and I get two arguments: C:\kopie\ and -prod. Windows takes the backslash before the second quote as an escape, so the group never closes and the program receives the single argument C:\kopie" -prod. The switch is lost, and the present helper hides exactly that.

Two smaller gaps have the same cause. A doubled quote inside a quoted part stands for one literal quote, so "a""b" should give a"b, while the present loop flips twice and gives ab. A tab outside quotes separates arguments just as a space does, while now -a, a tab and -b stay one argument. I want all three handled, since a half-faithful splitter is as misleading as the present one.

I considered calling the platform's own splitter through interop. That would be the most authoritative answer, but it ties the helper to a native library, and I would still have to check where these tests are run. The rules are short and documented, so a managed loop in the place of the present one is enough, provided cases pin it down.

The loop needs one extra piece of state, a count of pending backslashes. A backslash is only counted. When another character arrives, the count is settled: before a quote half of them are written and an odd one makes the quote literal, while before anything else all of them are written. After the loop the remaining ones are written too, so an argument ending in a backslash at the end of the line keeps it. A server name with an instance, such as serwer\instancja, therefore comes through untouched.

The flag that marks an argument as begun must also be set by a backslash. Otherwise an argument made only of backslashes would vanish at the following space. The empty quoted argument already works, because a quote sets the flag, and I keep that. For the doubled quote I look one character ahead, and only while quoted. An empty pair that opens an argument is thus still an empty argument and not a literal quote.

I also want the opposite direction. The login switches come as an array, and to start the program from one whole line they have to be written as a line first. A small writer quotes an argument only when it is empty or holds a blank, a tab or a quote, doubles the backslashes before each inner quote and before the closing one, and leaves everything else alone. It needs regular expressions, so that namespace joins the usings.

The writer and the splitter could share a mistake and still agree with each other. That is why a round trip alone does not satisfy me. The splitter gets its own table of literal lines with literal expected arrays, covering repeated spaces, tabs, quotes around a whole switch or only its value, plain backslashes, one and two backslashes before a quote, escaped quotes, doubled quotes and the empty argument. The round trip then covers the writer, with a path ending in a backslash and an argument that is a backslash followed by a quote.

SchedulerArgs currently builds the window, ticks the boxes and splits the result in one go, so the raw line is never available. I separate the two: one method returns the line as the scheduler writes it, and SchedulerArgs splits that. The scheduled run tests also call SchedulerArgs with the server and a list of box names, so its name, parameters and result type have to stay. Their arguments stay the same as long as the scheduler's line holds no tab, no doubled quote inside a quoted part and no backslash before a quote. That is probably so for a local address and ordinary switches.

With the raw line in hand there is a case worth having: the login, the scheduler's line, and then --accurate, all in one string. If the scheduler leaves a quote open or ends a quoted value in a backslash, the last switch is swallowed and the method stays incremental. If the line is well formed, the later method should win and Metoda is Dokładna. I run it with and without the encoded connection, as that value is the likelier one to upset quoting.

That case leans on the last method winning, which the program probably does by reading switches in order. The scheduler's line ends before the extra switch, so nothing it writes can come later. I also assert Exit and the Produkty command there, so that a failed login is not mistaken for a quoting fault.

The id list case passes arrays today, with a trailing blank in --id:13,FV/1,13,fv/1 and an inner blank in --skus:A1, a1,B2. On a real command line those values only survive if quoted. Sending the same switches through the writer and the splitter yields the same array, so its assertions stay as they are while the case travels the path a user's line does. A separate case places the quotes by hand, once around the whole switch and once around the value, and puts --id:12 behind to show that the group ends where it should.

Nothing in the program itself changes, and no existing assertion is dropped or loosened. The comment over Argv has to state the fuller rules, and the class summary gains a sentence saying that lines are split as Windows splits them. A failure in the table would then point at the helper, while a failure in the scheduler case with a sound table would point at the line the window writes.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using bralaVik.Rejestry.Helpers;
 using Telerik.WinControls.UI;
 using Xunit;
@@ -17,6 +18,8 @@
     /// a Windows task (TaskScheduler.GetArguments), the program hands its command line to
     /// Form1.OdpalanieParametrow, which reads it into Form1.parametryLiniiPolecen. Both check the
     /// database first (the shop name, the connection), so a TdsLoginServer stands for SQL Server.
+    /// A command line is split by the quoting rules of Windows (Argv), so that a line the real
+    /// program would receive garbled is garbled here too.
     /// </summary>
     [Collection("Windows Forms display")]
     public class CommandLineTests : IDisposable
@@ -60,25 +63,65 @@
             return new[] { "-i:=127.0.0.1," + sql.Port, "-m:=w2s", "-a:=False" };
         }
 
-        // A Windows command line split as the program receives it: quotes group and are dropped.
+        // The program started with one whole command line, split as Windows splits it.
+        static void StartLine(string line)
+        {
+            Start(Argv(line));
+        }
+
+        // The reverse of Argv: arguments written as one command line. An argument that is empty or
+        // holds a blank or a quote is quoted, with the backslashes before each quote doubled.
+        static string Line(params string[] args)
+        {
+            return string.Join(" ", args.Select(a =>
+            {
+                if (a.Length > 0 && a.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return a;
+                var inner = Regex.Replace(a, @"(\\*)""", @"$1$1\""");
+                return "\"" + Regex.Replace(inner, @"(\\+)\z", "$1$1") + "\"";
+            }));
+        }
+
+        // A Windows command line split as the program receives it: quotes group and are dropped,
+        // a backslash before a quote or a doubled quote inside a group makes the quote literal,
+        // and backslashes anywhere else stand for themselves.
         static string[] Argv(string line)
         {
             var args = new List<string>();
             var arg = new StringBuilder();
             bool quoted = false, any = false;
-            foreach (char c in line)
+            int slashes = 0;
+            for (int i = 0; i < line.Length; i++)
             {
-                if (c == '"') { quoted = !quoted; any = true; }
-                else if (c == ' ' && !quoted) { if (any) args.Add(arg.ToString()); arg.Clear(); any = false; }
+                char c = line[i];
+                if (c == '\\') { slashes++; any = true; continue; }
+                // Before a quote the backslashes count in pairs, an odd one escapes the quote.
+                bool escaped = slashes % 2 == 1;
+                arg.Append('\\', c == '"' ? slashes / 2 : slashes);
+                slashes = 0;
+                if (c == '"')
+                {
+                    any = true;
+                    if (escaped) arg.Append(c);
+                    else if (quoted && i + 1 < line.Length && line[i + 1] == '"') { arg.Append(c); i++; }
+                    else quoted = !quoted;
+                }
+                else if ((c == ' ' || c == '\t') && !quoted) { if (any) args.Add(arg.ToString()); arg.Clear(); any = false; }
                 else { arg.Append(c); any = true; }
             }
+            arg.Append('\\', slashes);
             if (any) args.Add(arg.ToString());
             return args.ToArray();
         }
 
+        // The scheduler's command line (SchedulerLine) as the program receives it.
+        internal static string[] SchedulerArgs(TdsLoginServer sql, params string[] ticked)
+        {
+            return Argv(SchedulerLine(sql, ticked));
+        }
+
         // The command line the scheduler writes (GetArguments) for a task whose radio button and
-        // boxes are ticked (the orders task back the shop's 5 days), as the program receives it.
-        internal static string[] SchedulerArgs(TdsLoginServer sql, params string[] ticked)
+        // boxes are ticked (the orders task back the shop's 5 days).
+        static string SchedulerLine(TdsLoginServer sql, params string[] ticked)
         {
             using (var window = new Formatki.Harmonogram.TaskScheduler(sql.ConnStr, 0))
             {
@@ -89,7 +132,7 @@
                     if (box is RadRadioButton radio) radio.IsChecked = true;
                     else ((System.Windows.Forms.CheckBox)box).Checked = true;
                 }
-                return Argv((string)typeof(Formatki.Harmonogram.TaskScheduler).GetMethod("GetArguments", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, null));
+                return (string)typeof(Formatki.Harmonogram.TaskScheduler).GetMethod("GetArguments", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, null);
             }
         }
 
@@ -129,7 +172,8 @@
         [Fact]
         public void IdListsKeepEachIdOnceAndSplitNumbersFromIds()
         {
-            Start(Login().Concat(new[] { "--id:12", "--id:13,FV/1,13,fv/1 ", "--marketplaceId:5", "--marketplaceId:6,x,6,7", "--skus:A1, a1,B2" }).ToArray());
+            // Two of the lists hold blanks: on a command line they arrive whole only when quoted.
+            StartLine(Line(Login().Concat(new[] { "--id:12", "--id:13,FV/1,13,fv/1 ", "--marketplaceId:5", "--marketplaceId:6,x,6,7", "--skus:A1, a1,B2" }).ToArray()));
 
             Assert.Equal(new[] { 12, 13 }, P.OneOrderIDs);
             Assert.Equal(new[] { "FV/1" }, P.Numbers);
@@ -159,6 +203,58 @@
         }
 
         [Fact]
+        public void ArgumentsWrittenAsALineAreReadBackUnchanged()
+        {
+            var args = new[] { "-prod", "", "--skus:A1, a1", @"-i:=serwer\instancja", @"C:\moje kopie\", "--id:\"FV 1\"", "a\tb", @"\\", "\\\"" };
+
+            Assert.Equal(args, Argv(Line(args)));
+        }
+
+        [Theory]
+        [InlineData(" -a:=False   -prod ", new[] { "-a:=False", "-prod" })]
+        [InlineData("-a\t-b", new[] { "-a", "-b" })]
+        [InlineData("\"-x:Sklep A\" -prod", new[] { "-x:Sklep A", "-prod" })]
+        [InlineData("-x:\"Sklep A\" -prod", new[] { "-x:Sklep A", "-prod" })]
+        [InlineData("\"\" -prod", new[] { "", "-prod" })]
+        [InlineData(@"-i:=serwer\instancja C:\kopie\", new[] { @"-i:=serwer\instancja", @"C:\kopie\" })]
+        // A single backslash before the closing quote escapes it: the next switch is swallowed.
+        [InlineData("\"C:\\kopie\\\" -prod", new[] { "C:\\kopie\" -prod" })]
+        [InlineData("\"C:\\kopie\\\\\" -prod", new[] { "C:\\kopie\\", "-prod" })]
+        [InlineData("-x:\\\"a\\\" -prod", new[] { "-x:\"a\"", "-prod" })]
+        [InlineData("\"a\"\"b\" -prod", new[] { "a\"b", "-prod" })]
+        public void ALineIsSplitByTheQuotingRulesOfWindows(string line, string[] expected)
+        {
+            Assert.Equal(expected, Argv(line));
+        }
+
+        [Theory]
+        [InlineData("\"--skus:A1, a1,B2\"")]
+        [InlineData("--skus:\"A1, a1,B2\"")]
+        public void AQuotedListIsReadWholeAndEndsBeforeTheNextSwitch(string skus)
+        {
+            StartLine(Line(Login()) + " " + skus + " --id:12");
+
+            Assert.Equal(new[] { "a1", "b2" }, P.SKUs);
+            Assert.Equal(new[] { 12 }, P.OneOrderIDs);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASwitchAfterTheLineOfTheSchedulerIsStillReadOnItsOwn(bool encoded)
+        {
+            var ticked = new List<string> { "rBProducts", "rBUpdateIncremential" };
+            if (encoded) ticked.Add("cBEncodeSQLConn");
+
+            // A quote left open by the scheduler would swallow the last switch.
+            StartLine(Line(Login()) + " " + SchedulerLine(sql, ticked.ToArray()) + " --accurate");
+
+            Assert.True(P.Exit);
+            Assert.Equal(P.Polecenia.Produkty, P.Polecenie);
+            Assert.Equal(P.Metody.Dokładna, P.Metoda);
+        }
+
+        [Fact]
         public void ADatabaseNameHoldingHyphenELogsInWithItsPlainValues()
         {
             Start("-i:=127.0.0.1," + sql.Port, "-m:=Firma-eu", "-a:=False");
